The conflict check on a room is harder to follow than it needs to be. One method handles the global "allow conflicts" switch, decides which of the room's bookings count, and runs the check. It does this through a result flag, a nested block and two different ways of adding bookings. The rule that no-show sessions are ignored sits in the middle of the loop instead of next to the sessions it governs. I want the check reorganised so that each rule is stated once, beside its source. Results, booking order and the skip-when-allowed behaviour stay exactly as they are.

Today CheckForConflict starts by setting a local returnValue to false. It then enters a block guarded by !ConflictChecker.AllowConflicts. Inside that block it opens a using around an XPCollection<Activity> created with the false argument, so nothing loads from the database. It walks ActivitySessions and adds each session that is not NoShow, with an explicit cast to Activity. After that it calls AddRange with AdministrativeTimes. Finally it stores ConflictChecker's answer in returnValue, and returnValue is returned once all the blocks close. So three separate concerns share one body, four levels deep: the global switch, the selection of bookings per source, and the check itself.

The awkwardness is structural. The flag exists only because the method avoids returning early. The two booking sources are gathered in two styles, a filtered loop and a bulk AddRange, and they sit side by side with nothing to say which rule belongs to which association. The doc comment on AdministrativeTimes already describes that association's role in the check. That comment lives next to the property, while the code that carries out the role lives elsewhere. Anyone who later changes what counts as a booking for one source has to edit the middle of the conflict method and keep the nesting straight.

My plan has three parts. First, the method returns false immediately when AllowConflicts is set, which makes returnValue unnecessary. Second, the using block returns ConflictChecker's verdict directly. Third, the gathering moves into two small private methods, one per source, each placed right after the property it reads. The session helper keeps the loop, the NoShow test and the cast unchanged. The administrative helper keeps the AddRange call unchanged. Both take the target collection as a parameter.

I considered one factory method that creates the collection, fills it and hands it back to a using in CheckForConflict. I rejected it because the disposal guarantee would become weaker. If filling threw inside the factory, the collection would never reach the using and would not be disposed. With creation left in the using statement and the helpers only adding to the collection, every path out of the block still disposes it, just as the current nesting does. The comment explaining the false argument stays with the creation, because that is where it still applies.

I also considered flattening the session loop into a LINQ filter passed to AddRange. That needs a new import and relies on the non-generic AddRange accepting a list of sessions typed as ActivitySession. The explicit cast in the current loop suggests sessions are Activities, probably through inheritance, but I would rather not make the change depend on that. Keeping the loop as it is leaves the conversion exactly as it behaves now.

Order matters a little, because ConflictChecker receives a collection and may walk it in sequence. The current code adds sessions first and administrative times second. The new body calls the session helper before the administrative helper, so the order is preserved. Nothing in ConflictChecker's call changes: the same activity argument, the same collection contents and the same typeof(Activity).

Take a room with two sessions, one of them a no-show, and one administrative entry, with AllowConflicts false. Today the collection holds the one live session followed by the administrative entry, two items in total, and the method returns whatever ConflictChecker says about them. After the reorganisation the session helper adds the same live session, the administrative helper adds the same entry, and the same two items go to ConflictChecker in the same order. The same answer comes back directly instead of passing through a flag.

With AllowConflicts true, the current code skips the block entirely, never builds a collection and returns the initial false. The new code returns false on its first statement, also without building anything. For an empty room, both versions pass an empty collection to ConflictChecker and return its result. AdministrativeTime.OnSaving probably calls this once per booked room, and it sees no difference in any of these cases.

The public surface stays as it is. CheckForConflict keeps its signature, and ActivitySessions, ActivityLinks and AdministrativeTimes are untouched, so the association attributes on the AdministrativeTime side and the RoomResource.Add call in ActivitySession still compile and behave as before. The helpers are private, so nothing outside the class can come to depend on them. I make them instance methods because they read the room's own associations.

Some comments need adjusting. The file header says CheckForConflict gathers both sources into one collection. That remains true, but it should say that each source now contributes through its own step. The summary on CheckForConflict should say where the selection rules live. I move the NoShow rule's description to the session helper, where the rule is applied. The summary on AdministrativeTimes, which says every entry counts as a booking, is still accurate and stays.

A test should pin down the cases above. AllowConflicts true must return false whatever the room's bookings are. A no-show session must never appear in the collection handed to ConflictChecker. Every administrative time must appear, after the sessions. A room whose only session is a no-show and which has no administrative time must hand ConflictChecker an empty collection. If ConflictChecker can be observed or substituted in a test, capturing the collection it receives checks both its contents and its order directly.

@@ -2,8 +2,8 @@
  * Persists a bookable room and reports whether an activity clashes with the room's bookings.
  * Bookings come from two sides: activity sessions linked through AS_RoomResource records, and
  * administrative time entries on a direct association. CheckForConflict gathers both into one
- * collection and hands it to ConflictChecker. AdministrativeTime.OnSaving calls it for each booked
- * room.
+ * collection, each source through its own step next to its association, and hands it to
+ * ConflictChecker. AdministrativeTime.OnSaving calls it for each booked room.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;  
@@ -40,34 +40,26 @@
 
         /// <summary>
         /// Returns false at once when ConflictChecker.AllowConflicts is set. Otherwise it collects
-        /// sessions not marked NoShow plus every administrative time, and returns ConflictChecker's
-        /// verdict for the given activity against them. E.g. a room with two sessions, one a
-        /// no-show, and one administrative entry is checked against two bookings.
+        /// the session bookings (AddSessionBookings) followed by the administrative bookings
+        /// (AddAdministrativeBookings), and returns ConflictChecker's verdict for the given
+        /// activity against them. E.g. a room with two sessions, one a no-show, and one
+        /// administrative entry is checked against two bookings.
         /// </summary>
         public bool CheckForConflict(Activity activity)
         {
-            bool returnValue = false;
+            if (ConflictChecker.AllowConflicts)
+                return false;
 
-            if (!ConflictChecker.AllowConflicts)
+            // The false argument keeps this collection from loading anything from the
+            // database, so it holds only the objects added below. It is disposed at the end of
+            // the using block.
+            using (XPCollection<Activity> bookings = new XPCollection<Activity>(this.Session, false))
             {
-                // The false argument keeps this collection from loading anything from the
-                // database, so it holds only the objects added below. It is disposed at the end of
-                // the using block.
-                using (XPCollection<Activity> activities = new XPCollection<Activity>(this.Session, false))
-                {
-                    foreach (ActivitySession activitySession in ActivitySessions)
-                    {
-                        if (!activitySession.NoShow)
-                            activities.Add((Activity)activitySession);
-                    }
+                AddSessionBookings(bookings);
+                AddAdministrativeBookings(bookings);
 
-                    activities.AddRange(AdministrativeTimes);
-               
-                    returnValue = ConflictChecker.CheckForConflict(activity, activities, typeof(Activity));
-                }
+                return ConflictChecker.CheckForConflict(activity, bookings, typeof(Activity));
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -79,6 +71,19 @@
         public XPManyToManyAliasList<ActivitySession> ActivitySessions
         {
             get { return (XPManyToManyAliasList<ActivitySession>)GetList<ActivitySession>("ActivitySessions"); }
+        }
+
+        /// <summary>
+        /// Adds each linked session to the given collection as a booking. Sessions marked NoShow
+        /// are skipped and never counted.
+        /// </summary>
+        private void AddSessionBookings(XPCollection<Activity> bookings)
+        {
+            foreach (ActivitySession activitySession in ActivitySessions)
+            {
+                if (!activitySession.NoShow)
+                    bookings.Add((Activity)activitySession);
+            }
         }
 
         [Association("AS_RoomResource-RoomResource", typeof(AS_RoomResource))]
@@ -97,6 +102,15 @@
                 return GetCollection<AdministrativeTime>("AdministrativeTimes");
             }
         }
+
+        /// <summary>
+        /// Adds every administrative time of this room to the given collection as a booking,
+        /// without filtering.
+        /// </summary>
+        private void AddAdministrativeBookings(XPCollection<Activity> bookings)
+        {
+            bookings.AddRange(AdministrativeTimes);
+        }
     }
 
 }
